DataGridViewAbstractDrawerComponent can keep offering a Drawer that no longer fits its grid. Once the assigned DataGridView is disposed, both properties still point at the dead grid. If building a drawer for a newly assigned grid fails, the previous grid's drawer stays in place beside the new grid, so a caller could print the wrong data.

Disposing the grid should clear both properties with the usual change notifications, and assigning an already disposed grid should count as assigning none. A failed build should leave Drawer null, announce that, and still surface its exception. A disposed component should stop following its grid.

The component's job is to pair one grid with one drawer. The header states the contract: setting DataGridView builds a new drawer, and the class does so by listening to its own PropertyChanged event. That holds while every assigned grid is alive and every build succeeds. I want it to hold in the remaining cases too, because anyone who prints through the component trusts that Drawer belongs to DataGridView.

The first gap is lifetime. The setter stores the value in _dataGridView and raises the event, and nothing in it watches what happens to the grid afterwards. A grid is a control on a form, and controls are often disposed earlier than a component that refers to them, for instance when a panel is rebuilt at run time. After that the component still returns the dead grid and the drawer made for it.

Take a grid A that is assigned and then disposed. Under the present setter, DataGridView still returns A, with IsDisposed true, and Drawer still returns the drawer built for A. No notification goes out, so a form that enables its print button according to Drawer has no reason to disable it. With the new lines both properties read null once A has been disposed, and PropertyChanged is raised for DataGridView and for Drawer.

The second gap is a failed build. The setter has already stored the new grid when the handler calls InitializeController, and Drawer is only overwritten if that call returns. Suppose A is assigned and has its drawer, then B is assigned and InitializeController throws for B. Today the caller gets the exception, but DataGridView now returns B while Drawer still returns the drawer for A. If the caller catches the exception and carries on, the next print quietly uses the wrong grid. This is the worse of the two cases, since nothing looks broken.

InitializeController is abstract, and DataGridViewDrawerComponent and DataGridViewNativeDrawerComponent each override it, so I cannot assume in the base class that it never throws. The same goes for PropHelper.MovePropertiesTo, which runs straight after it and can leave a new drawer with only some of its options. I therefore put both calls in one try block. The catch clears Drawer, raises the Drawer notification and rethrows with a bare throw, so the caller still receives the original exception.

I considered rolling DataGridView back to the previous grid on failure, and decided against it. The caller asked for B, and a setter that throws and also restores an older value is harder to reason about, especially since rolling back would have to rebuild or keep A's drawer and notify listeners again. Keeping B with no drawer is honest: the grid is the one requested, nothing can be drawn for it yet, and assigning B again simply tries once more.

For the lifetime gap, the simplest idea is to test IsDisposed inside the getters. That would hide the dead grid but raise no event, and the component would go on holding the reference. Subscribing to the grid's Disposed event and then assigning null through the ordinary property suits this class better. Clearing a grid by hand already has a path in the handler, where the else branch sets Drawer to null, and the disposal case gets exactly the same treatment, including the notifications.

The subscription has to follow the assignment. The setter first detaches from whatever grid is held and then attaches to the new one. Assigning the same live grid twice therefore leaves one subscription and not two, and still raises the event as the comment there promises, so a fresh drawer is built each time just as now. Moving from A to B stops the component listening to A, so disposing A later has no effect on B.

There is one awkward ordering. A different listener on A's Disposed event may run before ours and assign B in response. Removing our handler at that point does not take it out of the invocation already in progress, so it would still be called with A as the sender and would throw away B. That is why the handler compares the sender with the current field and only clears the property when they are the same object.

A grid that is already disposed when it is assigned needs its own rule, because its Disposed event has most likely already gone out and will not come again. I treat it as null. Throwing is the obvious alternative, but then disposing a grid just after assignment and just before it would give two very different outcomes, although the component ends up with nothing to draw in both. With null in both orders, the setter still raises DataGridView and the drawer is cleared by the existing branch, and InitializeController is never called for a grid that is already dead.

The subscription also makes the grid hold a reference to the component, which the setter does not cause today. So the component has to let go when it is disposed itself, and I detach in Dispose when disposing is true. On the finalizer path I leave the grid alone, in line with how the owned container is handled there. I do not clear the two properties in Dispose, because nobody needs that to change; the component merely stops reacting to its grid. The remaining cost is that a component dropped without being disposed can stay alive as long as its grid does, which I accept.

Option values need no extra care. Neither the disposal path nor the failure path writes to MustCenterHorizontally or its neighbours, so the values already chosen stay on the component. By the contract in the header, the next grid's drawer receives them on assignment.

Several comments would become misleading. The one above _drawer says the drawer is null until a grid is assigned, and it should now also cover disposal and a failed build. The remark before the final Drawer notification should say that a failed build announces itself earlier, since control never reaches that point after the rethrow. I also state on InitializeController what the base class does when it throws, as authors of derived classes will look there first.

A test needs a small derived component whose InitializeController can be told to throw. It should pin down that disposing the assigned grid nulls both properties and raises both names, that an already disposed grid gives the same state as null, and that disposing a replaced grid leaves the current pair untouched. It should then check that a failing assignment rethrows with Drawer null and DataGridView set to the new grid, and that disposing a grid after its component raises nothing. I would add the case of another listener swapping the grid during disposal, as that is the one a later simplification could easily break.

@@ -5,6 +5,11 @@
  * event. Assigning a grid therefore creates a drawer and hands it the option values set so far,
  * while later option changes are copied onto the existing drawer one property at a time. Options
  * set while no grid is assigned stay only on this component until a drawer exists.
+ *
+ * The drawer always belongs to the grid that is assigned at that moment. When that grid is
+ * disposed, the component drops both the grid and its drawer, as if null had been assigned, and a
+ * grid that is already disposed is treated as null from the start. When a drawer cannot be built
+ * for a grid, no drawer is offered at all, rather than the one made for the previous grid.
  */
 using System;
 using System.Drawing;
@@ -54,6 +59,11 @@
         /// </summary>
         /// <param name="gridView">DataGridView to print.</param>
         /// <returns>Instance of the suitable controller.</returns>
+        /// <remarks>
+        /// Never called for a null grid, nor for one that was already disposed when it was assigned.
+        /// An exception thrown here reaches the code that assigned the DataGridView; the grid stays
+        /// assigned, but Drawer is null until another assignment succeeds.
+        /// </remarks>
         protected abstract DataGridViewAbstractDrawer InitializeController(DataGridView gridView);
 
         #endregion
@@ -63,7 +73,9 @@
 
         /// <summary>
         /// Null until a non-null DataGridView is assigned, and replaced by a new instance on each
-        /// assignment rather than reused.
+        /// assignment rather than reused. Null again once the assigned grid is cleared or disposed,
+        /// and also when building the drawer for a newly assigned grid fails, so that it never
+        /// belongs to a grid other than the assigned one.
         /// </summary>
         private DataGridViewAbstractDrawer _drawer;
 
@@ -87,7 +99,11 @@
             }
             set
             {
-                _dataGridView = value;
+                // The old grid is released before the new one is followed, so assigning the same
+                // grid twice still leaves a single subscription to its Disposed event.
+                DetachDataGridView();
+                AttachDataGridView(value);
+
                 // Raised even when the same grid is assigned again, which builds a fresh drawer
                 // each time.
                 OnPropertyChanged("DataGridView");
@@ -128,12 +144,26 @@
             {
                 if (DataGridView != null)
                 {
-                    Drawer = InitializeController(DataGridView);
-                    PropHelper.MovePropertiesTo<IPropertiesDrawer>(this, Drawer);
+                    try
+                    {
+                        Drawer = InitializeController(DataGridView);
+                        PropHelper.MovePropertiesTo<IPropertiesDrawer>(this, Drawer);
+                    }
+                    catch
+                    {
+                        // At this point Drawer is either the one of the previous grid or a new one
+                        // that may have received only some of the options. Neither may be used with
+                        // the grid just assigned, so it is dropped and listeners are told before
+                        // the exception goes on to the caller.
+                        Drawer = null;
+                        OnPropertyChanged("Drawer");
+                        throw;
+                    }
                 }
                 else
                     Drawer = null;
-                // Raised for both a new and a cleared drawer, and it re-enters this handler with
+                // Raised for both a new and a cleared drawer (a failed build has raised it above
+                // and never gets here), and it re-enters this handler with
                 // the name Drawer.
                 OnPropertyChanged("Drawer");
             }
@@ -148,6 +178,51 @@
 
         #endregion
 
+        #region Lifetime of the assigned DataGridView
+
+        /// <summary>
+        /// Stores the grid and starts following its disposal. The caller must have released the
+        /// previous grid with DetachDataGridView.
+        /// </summary>
+        /// <param name="gridView">Grid to follow, or null for none.</param>
+        private void AttachDataGridView(DataGridView gridView)
+        {
+            // A disposed grid will not announce its disposal again, so it would never be dropped
+            // later on. It is handled as null here, which gives the same result as a grid that is
+            // disposed right after its assignment.
+            if (gridView != null && gridView.IsDisposed)
+                gridView = null;
+
+            _dataGridView = gridView;
+
+            if (_dataGridView != null)
+                _dataGridView.Disposed += dataGridView_Disposed;
+        }
+
+        /// <summary>
+        /// Stops following the disposal of the current grid, if there is one. The grid itself stays
+        /// assigned.
+        /// </summary>
+        private void DetachDataGridView()
+        {
+            if (_dataGridView != null)
+                _dataGridView.Disposed -= dataGridView_Disposed;
+        }
+
+        /// <summary>
+        /// Clears the grid through the public property, so the drawer is dropped and PropertyChanged
+        /// is raised exactly as when null is assigned by hand.
+        /// </summary>
+        private void dataGridView_Disposed(object sender, EventArgs e)
+        {
+            // Another listener of the same event may already have assigned a different grid. This
+            // handler is still called for the old one in that case, and the new grid must survive.
+            if (object.ReferenceEquals(sender, _dataGridView))
+                DataGridView = null;
+        }
+
+        #endregion
+
         #region PropertyChanged method
 
         /// <summary>
@@ -292,6 +367,12 @@
         /// <param name="disposing"> true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The subscription lets the grid hold a reference to this component. It is given up
+            // here, so that a grid outliving the component neither keeps it alive nor makes it
+            // raise PropertyChanged after its own disposal.
+            if (disposing)
+                DetachDataGridView();
+
             // The owned container is disposed only on explicit disposal; the finalizer path, where
             // disposing is false, leaves it alone.
             if (disposing && this.Components != null)
